The sensitive-word support can only say yes or no about a player name. Other text the game shows, such as chat lines, signatures or guild notices, needs censoring: the offending parts should be replaced with a mask character and the rest kept. When a name is rejected, the game should also be able to tell the player which text caused it. The stored patterns cannot do either, because each one is wrapped so that it matches the whole line. The yes/no check on names must keep giving exactly the answers it gives today.

Each message into SensitiveWords escapes the regex metacharacters in the word. It then builds one pattern of the form ".*(word).*" and appends it to the static _sensitiveWords list. CheckSensitiveWords runs IsMatch for every pattern against a name and returns true on the first hit. For a yes/no answer that is enough. The leading and trailing ".*" add nothing to the answer, though, and they make the patterns useless for anything else.

The trouble appears as soon as we ask where the word sits. A match of ".*(a\.b).*" against "xa.by" does not start at the "a" and cover three characters. The greedy ".*" on both sides swallow everything, so the match starts at 0 and covers all five characters. Replacing that match would wipe the whole line. The index and length of the match say nothing about the word itself. The only place the word's position survives is the capture group, and every caller would have to know to dig it out. So masking text, or reporting which piece of a name was offensive, cannot be built on the patterns as they stand.

I will store bare patterns, "(" + words + ")", and leave the escaping loop as it is. I keep the parentheses on purpose. A word that still holds a character the escape table does not cover stays grouped as one unit, exactly as it is inside the old ".*(...).*". The match of a bare pattern now starts where the word starts and is as long as the text it covered. One stored pattern can then serve the check, the lookup and the masking alike.

The check's answer must not move. IsMatch on ".*X.*" is true exactly when X matches somewhere in the input, because ".*" may match nothing at all. IsMatch on "(X)" is true under the same condition. For "xa.by" both give true, and for "xab" both give false. Whether the pattern builds also cannot change. The prefix ".*" and suffix ".*" are valid on their own, and every quantifier and brace is escaped before the word is placed. So the same words fall into the catch block and are logged and skipped as before. The bare pattern also spares the regex engine the backtracking over the greedy prefix, which is probably a small win on long names.

I considered leaving the stored patterns alone and reading Groups[1] for positions. That would keep a second convention alive for no gain. Every new consumer would have to remember that the useful part is inside group 1. The old form exists only to produce a whole-line match that nobody needs.

Two public static methods sit beside CheckSensitiveWords, in its style. FindSensitiveWord(text) goes through the patterns in the order they were loaded and returns the Value of the first successful match, or null when nothing matches. "First" here means first in load order, not leftmost in the text. I will say so in its summary so that nobody expects positional order. A name screen can use it to show "contains: a.b" beside its rejection message.

MaskSensitiveWords(text, mask) returns the text with every character covered by any pattern replaced by the mask character. The mask defaults to '*' through an optional parameter, so there is no second overload. Given "xa.by" and the word "a.b", it returns "x***y".

For masking, the obvious route is to run Regex.Replace pattern after pattern, and it is wrong twice over. First, overlapping words get lost. With the words "ab" and "bc" and the text "abc", replacing "ab" first leaves "**c", and "bc" no longer matches, so the "c" stays visible. Second, a word that contains the mask character could match text produced by an earlier replacement. Instead I mark positions against the original text in a bool array, one slot per char, with every pattern matched against the unchanged string. Only then do I build the result from a copy of the characters. "abc" then becomes "***" no matter which word was loaded first.

Matches() on a single pattern returns non-overlapping hits only. For the word "aba" in "ababa" it finds the hit at 0, resumes at 3 and misses the occurrence at 2, so the last "ba" would stay visible. I therefore loop with regex.Match(text, match.Index + 1), so every start position is tried. Each step starts strictly later, so the loop ends. A zero-length match at the very end of the string would make Index + 1 exceed the string length, and Match would throw on that start index. I stop the loop once the index reaches text.Length.

An empty word is a real case, because SensitiveWords accepts "" and builds "()" from it. Today that pattern makes CheckSensitiveWords reject every name, and that stays so. FindSensitiveWord will return "" for it, which agrees with the check. Masking is unaffected, because a zero-length match marks no positions. For that reason FindSensitiveWord only refuses null, not the empty string. Otherwise Check("") and Find("") would disagree under such a word. MaskSensitiveWords returns null or empty text unchanged. CheckSensitiveWords keeps passing the name straight to IsMatch, so its behaviour on null stays what it is.

The "no patterns loaded" test now appears in three places, so I move it into a private static HasSensitiveWords helper. CheckSensitiveWords keeps its comment and its early return false, now phrased through the helper. The new methods also return early, giving null and the unchanged text. The comment inside SensitiveWords describes the ".*(a\.b).*" form, and it would become false, so it has to describe "(a\.b)" and why the bare form matters. The list field gets a short summary stating the pattern form. The file header's sentence about CheckSensitiveWords grows to name the two new methods.

Masking works per UTF-16 char. A word containing a character outside the basic plane is replaced by two mask characters. That is acceptable for censoring, and it keeps the length of the text, which chat layouts probably rely on. Matching stays case-sensitive, as it is today, because the task does not ask to loosen it.

A test should pin down that CheckSensitiveWords gives the same results as before for a spread of words with and without metacharacters. It should check that "xa.by" masks to "x***y" and that the overlapping pair "ab"/"bc" masks "abc" to "***". "ababa" must mask fully under the word "aba". An empty word must leave masked text unchanged while still making Find return "". Find must return null when nothing is loaded. The component is still added through AddComponent<BXSDKNotifyManager>(), and nothing about that changes.

@@ -2,7 +2,8 @@
  * Receives string messages, keeps a static list of sensitive-word patterns, and passes
  * notifications on. unifiedcallback parses JSON into a BXNotifyDataBean and posts it under its id,
  * where observers such as BXSDKWechatManager pick it up. Each call to SensitiveWords builds one
- * pattern, and CheckSensitiveWords tests a name against all of them.
+ * pattern; CheckSensitiveWords tests a name against all of them, FindSensitiveWord reports the
+ * first offending text and MaskSensitiveWords hides every occurrence behind a mask character.
  */
 using LitJson;
 using System;
@@ -17,6 +18,10 @@
 {
 	private static bool _isOut = false;
 
+	/// <summary>
+	/// One pattern per word, of the form "(word)", so a match starts where the word starts and
+	/// covers exactly the characters of the word.
+	/// </summary>
 	private static List<Regex> _sensitiveWords = new List<Regex>();
 
 	/// <summary>
@@ -72,9 +77,10 @@
 
 		try
 		{
-			// For example, "a.b" becomes "a\.b" and the pattern ".*(a\.b).*", which matches any
-			// name that contains "a.b"; a pattern that still fails to build is logged and skipped.
-			Regex item = new Regex(".*(" + words + ").*");
+			// For example, "a.b" becomes "a\.b" and the pattern "(a\.b)", which matches wherever
+			// "a.b" occurs and covers just those characters, so the same pattern serves the check,
+			// the lookup and the masking; a pattern that still fails to build is logged and skipped.
+			Regex item = new Regex("(" + words + ")");
 			BXSDKNotifyManager._sensitiveWords.Add(item);
 		}
 		catch (Exception ex)
@@ -92,7 +98,7 @@
 	public static bool CheckSensitiveWords(string name)
 	{
 		// With no patterns loaded, every name passes.
-		if (BXSDKNotifyManager._sensitiveWords == null || BXSDKNotifyManager._sensitiveWords.Count == 0)
+		if (!BXSDKNotifyManager.HasSensitiveWords())
 		{
 			return false;
 		}
@@ -106,6 +112,78 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the text matched by the first loaded word (in load order, not position in the
+	/// text) that occurs in the given text, or null when none does.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <returns></returns>
+	public static string FindSensitiveWord(string text)
+	{
+		if (text == null || !BXSDKNotifyManager.HasSensitiveWords())
+		{
+			return null;
+		}
+		for (int i = 0; i < BXSDKNotifyManager._sensitiveWords.Count; i++)
+		{
+			Match match = BXSDKNotifyManager._sensitiveWords[i].Match(text);
+			if (match.Success)
+			{
+				return match.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the text with every character covered by a sensitive word replaced by the mask.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="mask"></param>
+	/// <returns></returns>
+	public static string MaskSensitiveWords(string text, char mask = '*')
+	{
+		if (string.IsNullOrEmpty(text) || !BXSDKNotifyManager.HasSensitiveWords())
+		{
+			return text;
+		}
+		// Mark positions against the original text first, so overlapping words such as "ab" and
+		// "bc" in "abc" are both hidden and a mask character never produces a new match.
+		bool[] hidden = new bool[text.Length];
+		for (int i = 0; i < BXSDKNotifyManager._sensitiveWords.Count; i++)
+		{
+			Regex regex = BXSDKNotifyManager._sensitiveWords[i];
+			Match match = regex.Match(text);
+			while (match.Success)
+			{
+				for (int j = match.Index; j < match.Index + match.Length; j++)
+				{
+					hidden[j] = true;
+				}
+				if (match.Index >= text.Length)
+				{
+					break;
+				}
+				// Restart one character later, so overlapping occurrences of the same word count too.
+				match = regex.Match(text, match.Index + 1);
+			}
+		}
+		char[] chars = text.ToCharArray();
+		for (int j = 0; j < chars.Length; j++)
+		{
+			if (hidden[j])
+			{
+				chars[j] = mask;
+			}
+		}
+		return new string(chars);
+	}
+
+	private static bool HasSensitiveWords()
+	{
+		return BXSDKNotifyManager._sensitiveWords != null && BXSDKNotifyManager._sensitiveWords.Count > 0;
+	}
+
 	private void unifiedcallback(string data)
 	{
 		BXNotifyDataBean bean = JsonMapper.ToObject<BXNotifyDataBean>(data);
